Many general settings in CFGItemDef get their number only from their position in the list. Adding, removing or moving one line silently renumbers everything after it in that run, and the comments say stored configuration and other components depend on those numbers. Every setting in the 0x0100xx, 0x0102xx, 0x0200xx, 0x0202xx, 0x0300xx to 0x0303xx and 0x0702xx ranges should keep its number whatever happens to its neighbours. No existing number may change, and the comments should tell maintainers how to add a setting safely. The 52-member 0x0201xx run and the device blocks are out of scope.

CFGItemDef maps names to setting numbers, and the number is the real contract. The comment at the top says stored configuration and other components depend on it. I also know that the message handler casts a raw code to CFGItemDef and passes an enum member back as a uint. So the numeric value matters at that boundary, and the name is only how the source refers to it.

In the general runs only the first member of each run carries a number. CI_VOIP_CLIENT_IP is 0x010201, and the nine names after it get 0x010202 to 0x01020A because the language adds one per line. The values are right today. The weakness is that a setting's number is a side effect of how many lines stand above it, so an ordinary change to the list can break a contract that nobody meant to touch.

Take the run that starts at CI_VOIP_ACCEPT_CONNECTION. CI_SHRINK_RATIO is 0x020202 and CI_VIDEO_FRAMES_PER_SEC is 0x020203. If someone puts a new unnumbered name between them, the new name takes 0x020203, the frame rate moves to 0x020204, and everything down to CI_MARKER_TONE_INTERVAL moves from 0x020208 to 0x020209. An entry saved earlier under 0x020203 then means the new setting. The compiler accepts all of it without a word.

Removal fails the same way in the other direction. Dropping CI_LAUNCH_APP_ARG, which is 0x010205, pulls CI_CLIENT_LOGON_GUID down from 0x010206 to 0x010205. A stored launch argument would then be read as a logon identifier. With the numbers written out, the same removal leaves 0x010205 unnamed and CI_CLIENT_LOGON_GUID stays at 0x010206, which is what a retired setting should leave behind.

The existing answer is a warning: add at the end of a run, or give an explicit value. That relies on every maintainer reading a comment at the top of a long list before touching a line far below it. It also doesn't help with removal or with a merge that reorders two lines. Stating the number beside each name makes the contract part of the declaration, and then the order of the lines no longer matters.

I considered keeping the implicit counting and checking the values only in a test. That would catch a shift, but only where the test is run, and a reader would still have to count lines to learn that CI_MAP_OVERLAY_CLASS is 0x030311. I also considered splitting the runs into smaller enums, but other code uses these names as members of CFGItemDef, so that would break callers for no gain. Writing the literals in place keeps the type, the names and the values.

The numbers have to be copied out carefully, because one wrong digit would cause exactly the fault I want to prevent. The run comments give a fixed point for each long run, and my counts meet them: CI_SCREEN_CURRENT_CONTROL_DISPLAY at 0x010007, CI_RIOSLITE_DEVICE_ID at 0x01020A, CI_VIDEO_RECORDING_ENABLED at 0x02000C, CI_REMOTE_DIAL at 0x030009 and CI_AUDIO_OUTPUT_SECURE_TONE at 0x030313. The likeliest slip is at the hexadecimal carry. In the last run CI_VIDEO_PANASONIC_RESOLUTION is 0x03030F and the channel setting after it is 0x030310, not 0x030316 or anything decimal-looking.

The position settings need separate care because their prefixes switch in the middle. CI_GPS_LATITUDE is 0x070209, so CI_GPS_LONGITUDE is 0x07020A, while CI_GPS_TIMESTAMP goes back to 0x02020B and the three names after it take 0x02020C, 0x02020D and 0x02020E. It would be easy to "tidy" longitude into the 0x0202xx family while filling in literals. I keep the odd prefix, because the value in use is what matters, and the comment beside it already points out that the pair sits outside the surrounding run.

The two short pairs in the 0x03 range get the same treatment. CI_AUDIO_RXTX_MODE follows CI_AUDIO_OUTPUT_WAITFOR_ACK and becomes an explicit 0x030102, and CI_VOIP_AUDIO_MODE follows CI_SERIAL_SIGNALLING and becomes 0x030202. Leaving them implicit because they are short would make them the only members here whose number still depends on the line above, and a line slipped between the two names of a pair would move the second one.

Explicit numbers bring one new trap, and the guidance has to cover it. An unnumbered member placed in the middle of a fully numbered run still takes the previous value plus one. Between CI_SHRINK_RATIO and CI_VIDEO_FRAMES_PER_SEC it would get 0x020203, the same as the frame rate, and C# allows two enum names to share a value. The existing setting no longer moves, which is the important part, but the new one would be an alias. So the top comment now says to give a new member in these runs a free number of its own, and explains why.

Three comments are affected by this. The top one keeps its rule for runs that still count implicitly, but no longer presents that as the rule for all of them. The one above CI_SCREEN_PORT_NAME says implicit values continue from the line above, which stops being true, so it now says the numbers in that run are written out. The one above CI_GPS_TIMESTAMP says that counting restarts; nothing counts there any more, so it says that the run resumes at 0x02020B, and the note about the two unused numbers stays.

I leave the 52-member 0x0201xx run alone. It is nearly as large as all the implicit members here put together, and a transcription slip in it would be harder to spot in review next to the others. Its own comment already warns that removing a member renumbers the rest, and that stays accurate. The device blocks that follow CI_PROFILE_IMAGE also stay as they are, since their comment describes a layout of their own in which a button's number gives its low byte.

Nothing changes for callers. Each literal equals the value the compiler assigns now, so casts in either direction, comparisons and stored numbers give the same results, and the names are untouched. Because enum values are compiled as constants into the assemblies that use them, even a component built against the present numbers still agrees with this one. That also shows why a silent shift is so harmful: components rebuilt at different times would disagree about the same name.

A test should pin the numeric value of each member in these runs against a table of literals that is written independently of the enum. At the least it should cover both ends of each run, the carry from 0x03030F to 0x030310, and the jump from 0x07020A back to 0x02020B. A second check could assert that no two members of these runs share a number, which guards against the alias described above. The table should pass both before and after the change, since the point is that no value differs.

@@ -7,36 +7,38 @@
     {        
         /// <summary>
         /// Each setting's number is fixed because stored configuration and other components depend
-        /// on it. Implicit members count up by one from the last explicit value, so inserting or
-        /// reordering a line in a run shifts every later number in that run. Add new members at the
-        /// end of a run, or give them an explicit value.
+        /// on it. Most of the general runs write out the number of every member. Give a new member
+        /// there a number of its own that is still free, since one without a number takes the
+        /// number of the line above plus one and may repeat the next member's. In the other runs
+        /// implicit members count up by one from the last explicit value, so inserting or
+        /// reordering a line shifts every later number in that run. Add new members there at the
+        /// end, or give them an explicit value.
         /// </summary>
         CI_SCREEN_3DIGIT_ID = 0x010001, 				//5 digit screen
         /// <summary>
-        /// Implicit values continue from the explicit one above: 0x010002 here, up to 0x010007 at
-        /// the end of this run.
-        /// </summary>
-        CI_SCREEN_PORT_NAME,
-        CI_PROFILE_NAME,
-		CI_ORIGIN_FILENAME,
-        CI_SCREEN_PROFILE_NAME,
-        CI_SCREEN_CURRENT_CALLER_ID,                    //3-digit screen current caller id
-        CI_SCREEN_CURRENT_CONTROL_DISPLAY,             //3-digit screen current control display
+        /// Every number in this run is written out, from 0x010001 above up to 0x010007 at the end.
+        /// </summary>
+        CI_SCREEN_PORT_NAME = 0x010002,
+        CI_PROFILE_NAME = 0x010003,
+		CI_ORIGIN_FILENAME = 0x010004,
+        CI_SCREEN_PROFILE_NAME = 0x010005,
+        CI_SCREEN_CURRENT_CALLER_ID = 0x010006,         //3-digit screen current caller id
+        CI_SCREEN_CURRENT_CONTROL_DISPLAY = 0x010007,  //3-digit screen current control display
 
         /// <summary>
         /// This run goes from 0x010201 up to 0x01020A for CI_RIOSLITE_DEVICE_ID. The next line
         /// starts its own run, so the two do not meet.
         /// </summary>
         CI_VOIP_CLIENT_IP = 0x010201,
-        CI_VOIP_CLIENT_NAME,
-        CI_SMS_CHAT_PORT,
-        CI_LAUNCH_APP,
-        CI_LAUNCH_APP_ARG,
-        CI_CLIENT_LOGON_GUID,
-        CI_VIDEO_SOURCE_IP,
-        CI_VIDEO_SOURCE_NAME,
-        CI_GCM_REGISTRATION_ID,
-        CI_RIOSLITE_DEVICE_ID,  
+        CI_VOIP_CLIENT_NAME = 0x010202,
+        CI_SMS_CHAT_PORT = 0x010203,
+        CI_LAUNCH_APP = 0x010204,
+        CI_LAUNCH_APP_ARG = 0x010205,
+        CI_CLIENT_LOGON_GUID = 0x010206,
+        CI_VIDEO_SOURCE_IP = 0x010207,
+        CI_VIDEO_SOURCE_NAME = 0x010208,
+        CI_GCM_REGISTRATION_ID = 0x010209,
+        CI_RIOSLITE_DEVICE_ID = 0x01020A,
         /// <summary>
         /// This run has 52 members, from 0x020101 up to 0x020134 for CI_PORT_CAPS_MULTI_CHANNEL.
         /// Removing any member renumbers everything after it.
@@ -97,80 +99,80 @@
         /// This run goes from 0x020001 up to 0x02000C for CI_VIDEO_RECORDING_ENABLED.
         /// </summary>
         CI_RECORDING_ENABLED = 0x020001, 	//Store different variables in config space
-        CI_SCREEN_ACTIVITY_INDICATOR,   				//Screen control state = 0 => start screen logon, = 1 => busy screen
-        CI_SCREEN_ASSET_IN_USE,         				//which is it's subscriber above
-        CI_SCREEN_SIGNAL_STRENGTH,      				//For PCWare display in client
-        CI_SCREEN_ALERT_STATE,
-        CI_PART_OF_GROUP,
-        CI_LIC_USID,
-        CI_LIC_GROUP_ID,
-        CI_LIC_MAX_GROUP_MEMBERS,
-        CI_PROFILE_ID,
-        CI_ORIGINAL_PROFILE,                            //Store original profile
-		CI_VIDEO_RECORDING_ENABLED,
+        CI_SCREEN_ACTIVITY_INDICATOR = 0x020002,		//Screen control state = 0 => start screen logon, = 1 => busy screen
+        CI_SCREEN_ASSET_IN_USE = 0x020003,				//which is it's subscriber above
+        CI_SCREEN_SIGNAL_STRENGTH = 0x020004,			//For PCWare display in client
+        CI_SCREEN_ALERT_STATE = 0x020005,
+        CI_PART_OF_GROUP = 0x020006,
+        CI_LIC_USID = 0x020007,
+        CI_LIC_GROUP_ID = 0x020008,
+        CI_LIC_MAX_GROUP_MEMBERS = 0x020009,
+        CI_PROFILE_ID = 0x02000A,
+        CI_ORIGINAL_PROFILE = 0x02000B,                 //Store original profile
+		CI_VIDEO_RECORDING_ENABLED = 0x02000C,
         /// <summary>
         /// This run goes from 0x020201 up to 0x020208 for CI_MARKER_TONE_INTERVAL.
         /// </summary>
         CI_VOIP_ACCEPT_CONNECTION = 0x020201,
-        CI_SHRINK_RATIO,
-        CI_VIDEO_FRAMES_PER_SEC,
-        CI_VIDEO_SOURCE_PORT,
-        CI_MARKER_TONE_FREQ,             //tone frequency
-        CI_MARKER_TONE_DURATION,		 //duration of each marker tone
-        CI_MARKER_TONE_AMPLITUDE,        //amplitude of each marker tone
-        CI_MARKER_TONE_INTERVAL,         //interval between tone end and next tone start
+        CI_SHRINK_RATIO = 0x020202,
+        CI_VIDEO_FRAMES_PER_SEC = 0x020203,
+        CI_VIDEO_SOURCE_PORT = 0x020204,
+        CI_MARKER_TONE_FREQ = 0x020205,             //tone frequency
+        CI_MARKER_TONE_DURATION = 0x020206,         //duration of each marker tone
+        CI_MARKER_TONE_AMPLITUDE = 0x020207,        //amplitude of each marker tone
+        CI_MARKER_TONE_INTERVAL = 0x020208,         //interval between tone end and next tone start
         /// <summary>
         /// Latitude is 0x070209 and longitude follows at 0x07020A. This puts both outside the
         /// 0x0202xx run around them.
         /// </summary>
         CI_GPS_LATITUDE = 0x070209,
-        CI_GPS_LONGITUDE,
-        /// <summary>
-        /// Counting restarts at 0x02020B, so 0x020209 and 0x02020A are not used in this run. The
+        CI_GPS_LONGITUDE = 0x07020A,
+        /// <summary>
+        /// The 0x0202xx run resumes at 0x02020B, so 0x020209 and 0x02020A are not used in it. The
         /// members below take 0x02020C to 0x02020E.
         /// </summary>
         CI_GPS_TIMESTAMP = 0x02020B,
-        CI_PDA_DEVICE_TYPE,
-        CI_BATTERY_POWER,
-        CI_NETWORK_TYPE,
+        CI_PDA_DEVICE_TYPE = 0x02020C,
+        CI_BATTERY_POWER = 0x02020D,
+        CI_NETWORK_TYPE = 0x02020E,
         /// <summary>
         /// This run goes from 0x030001 up to 0x030009 for CI_REMOTE_DIAL.
         /// </summary>
         CI_SCREEN_ICON_TYPE = 0x030001,
-        CI_SPECIAL_BUTTON_FUNCTION,
-        CI_LIC_VALID,
-        CI_SHOW_DISPLAY_AS_NAME,
-        CI_ALLOW_FULL_DUPLEX, 
-		CI_SCREEN_ASSET_RING,
-        CI_SCREEN_SHOW_UNDER_ICON,
-		CI_REMOTE_CONNECT,
-		CI_REMOTE_DIAL,        
+        CI_SPECIAL_BUTTON_FUNCTION = 0x030002,
+        CI_LIC_VALID = 0x030003,
+        CI_SHOW_DISPLAY_AS_NAME = 0x030004,
+        CI_ALLOW_FULL_DUPLEX = 0x030005,
+		CI_SCREEN_ASSET_RING = 0x030006,
+        CI_SCREEN_SHOW_UNDER_ICON = 0x030007,
+		CI_REMOTE_CONNECT = 0x030008,
+		CI_REMOTE_DIAL = 0x030009,
         CI_AUDIO_OUTPUT_WAITFOR_ACK = 0x030101,     //Set to "-1" to wait for ack before audio output; you should also turn this property if voip. Not to use this property, RTP to RTP will get echo. Polycom has this problem since it has internal echo suppressor
-        CI_AUDIO_RXTX_MODE,                         //sets how RX and TX is managed
+        CI_AUDIO_RXTX_MODE = 0x030102,              //sets how RX and TX is managed
         CI_SERIAL_SIGNALLING = 0x030201,
-        CI_VOIP_AUDIO_MODE,                         //G711 or G729
+        CI_VOIP_AUDIO_MODE = 0x030202,              //G711 or G729
         /// <summary>
         /// This run goes from 0x030301 up to 0x030313 for CI_AUDIO_OUTPUT_SECURE_TONE.
         /// </summary>
         CI_PHONE_AUTO_ANSWER = 0x030301,
-        CI_PHONE_LOOP_POLARITY,
-        CI_AUDIO_INPUT_VAD_ENABLED,
-        CI_CONTROL_HEAD_TYPE,
-        CI_ASSET_LOCK_STATE,
-        CI_REMOTE_MONITORING,                   //indicate remote is in monitoring mode or not        
-        CI_AUDIO_OUTPUT_TONE_TESTMODE,              //Set to "-1" to enable tone output test mode, OutputTone should be called with U_TONE_CONST. to disable test mode
-        CI_AUDIO_SR_ADV_STATE,                      //SR Device adv audio control state
-        CI_AUDIO_SR_ADV_CHANNEL_MODE,               //SR Device adv audio channel mode
-        CI_AUDIO_SR_ADV_HI_PASS_FILTER,             //SR Device adv audio high pass filter
-        CI_AUDIO_SR_ADV_ANALOG_INPUT_GAIN,          //SR Device adv audio analog input gain
-        CI_AUDIO_SR_ADV_ANALOG_OUTPUT_ATT,          //SR Device adv audio analog output attenuation
-        CI_AUDIO_SR_ADV_FWUPDATE_STATE,             //SR Device adv audio firmware update state
-        CI_MARKER_TONE_ENABLED,             //0 - no marker tone, 1 - enable marker tone, -1 requires update from CHWClient
-        CI_VIDEO_PANASONIC_RESOLUTION,
-        CI_VIDEO_AXIS240Q_CHANNEL,          //used for Axis 240Q Video server channel        
-        CI_MAP_OVERLAY_CLASS,               //Used for OverlayFactory to instantiate the IOverlay class.    
-        CI_DISPATCH_TRANS_TONE,             //Send Tx OK Tone on Dispatcher or not when radio PTT
-        CI_AUDIO_OUTPUT_SECURE_TONE,        //Use secure tone or not        
+        CI_PHONE_LOOP_POLARITY = 0x030302,
+        CI_AUDIO_INPUT_VAD_ENABLED = 0x030303,
+        CI_CONTROL_HEAD_TYPE = 0x030304,
+        CI_ASSET_LOCK_STATE = 0x030305,
+        CI_REMOTE_MONITORING = 0x030306,            //indicate remote is in monitoring mode or not
+        CI_AUDIO_OUTPUT_TONE_TESTMODE = 0x030307,   //Set to "-1" to enable tone output test mode, OutputTone should be called with U_TONE_CONST. to disable test mode
+        CI_AUDIO_SR_ADV_STATE = 0x030308,           //SR Device adv audio control state
+        CI_AUDIO_SR_ADV_CHANNEL_MODE = 0x030309,    //SR Device adv audio channel mode
+        CI_AUDIO_SR_ADV_HI_PASS_FILTER = 0x03030A,  //SR Device adv audio high pass filter
+        CI_AUDIO_SR_ADV_ANALOG_INPUT_GAIN = 0x03030B,   //SR Device adv audio analog input gain
+        CI_AUDIO_SR_ADV_ANALOG_OUTPUT_ATT = 0x03030C,   //SR Device adv audio analog output attenuation
+        CI_AUDIO_SR_ADV_FWUPDATE_STATE = 0x03030D,  //SR Device adv audio firmware update state
+        CI_MARKER_TONE_ENABLED = 0x03030E,          //0 - no marker tone, 1 - enable marker tone, -1 requires update from CHWClient
+        CI_VIDEO_PANASONIC_RESOLUTION = 0x03030F,
+        CI_VIDEO_AXIS240Q_CHANNEL = 0x030310,       //used for Axis 240Q Video server channel
+        CI_MAP_OVERLAY_CLASS = 0x030311,            //Used for OverlayFactory to instantiate the IOverlay class.
+        CI_DISPATCH_TRANS_TONE = 0x030312,          //Send Tx OK Tone on Dispatcher or not when radio PTT
+        CI_AUDIO_OUTPUT_SECURE_TONE = 0x030313,     //Use secure tone or not
         CI_PROFILE_IMAGE = 0x060001,
         /// <summary>
         /// In the device blocks below, the second hex digit selects the device, for example 0x81
